On the professional association registration page, tapping Next or Back again while an earlier tap is still being handled starts a second step change alongside the first. The draft can then be saved with a step that doesn't match the page the user lands on, or navigation can run twice. Only the first tap should count until it finishes or fails; after that both buttons must work again.

OnNext begins by awaiting base.OnNext(), then checks IsValid, and only after that enters the block that sets IsBusy. OnBack sets IsBusy at once, stores the expenses with _pageNodeManager.PreviousStep, awaits SaveDraft and then awaits the navigation. Neither method asks whether another step change is already under way. IsBusy is written in these lines but never read, so here it only signals activity and stops nothing. Whether the buttons behind these methods block themselves while running still has to be checked, but the page should not depend on that when the step in its draft is at stake.

Take two quick taps on Next with valid expenses. If base.OnNext() yields, the second call gets in before IsBusy is even true; both calls see IsValid as true and both go on to store, save and navigate. The second may read its step after the first has already moved, which would probably skip a page. Now take Back tapped while Next is still saving: Back writes PreviousStep into the same draft state, while Next carries on to the following page. With the new lines, the second call in both cases finds _isChangingStep true and returns before it touches the expenses, the draft or the navigation.

The obvious alternative is to test IsBusy at the top of each method. I decide against it for two reasons. It is set too late in OnNext to cover the base call, and it is probably shared with loading or other work in the base class, so a tap could be dropped for a reason unrelated to changing step. A private flag that only these two methods set says exactly what I mean. One flag for both directions is needed, because separate ones would still let Back overtake Next.

The flag has to be released on every way out. In OnNext an outer try/finally covers the invalid page, where the method returns early, as well as an exception from the base call or the save. Otherwise a user who corrects a missing field would find Next dead. I move the storing, saving and navigating part into GoToNextStep, so its IsBusy handling stays around that part alone and an invalid page still does not touch IsBusy. OnBack needs no such split, since its existing finally can clear both. An ignored tap simply completes without an error. A plain bool is enough as long as both methods start on the UI thread, which is probably the case for button commands.

A test should hold SaveDraft open, call Back and then Next, and expect one save, one navigation and PreviousStep in the draft. It should also call Next on an invalid page, make the page valid and see the following Next go through, and repeat that after a save that throws. The flow builder and page navigation refer to this page only by its type, so nothing changes for them.

@@ -67,14 +67,38 @@
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ServiceExpense_RegistrationOfProfessionalAssociation);
         }
 
+        // True from the start of a Next or Back until it has finished or failed.
+        private bool _isChangingStep;
+
         protected override async Task OnNext()
         {
-            await base.OnNext();
-
-            // If the base OnNext left the page invalid, the page neither saves nor navigates.
-            if (!IsValid)
+            // A running Next or Back has already chosen the step, so another one is ignored.
+            if (_isChangingStep)
                 return;
 
+            try
+            {
+                _isChangingStep = true;
+
+                await base.OnNext();
+
+                // If the base OnNext left the page invalid, the page neither saves nor navigates.
+                if (!IsValid)
+                    return;
+
+                await GoToNextStep();
+            }
+            finally
+            {
+                _isChangingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the expenses with the next step, saves the draft and then navigates.
+        /// </summary>
+        private async Task GoToNextStep()
+        {
             try
             {
                 IsBusy = true;
@@ -95,8 +119,13 @@
 
         protected override async Task OnBack()
         {
+            // Back must not replace the step of a Next that is still running, nor run twice.
+            if (_isChangingStep)
+                return;
+
             try
             {
+                _isChangingStep = true;
                 IsBusy = true;
 
                 // With no validity check here, edits are stored with the previous step and saved
@@ -109,6 +138,7 @@
             }
             finally
             {
+                _isChangingStep = false;
                 IsBusy = false;
             }
         }
